The page title of an opened document depends only on its message type, so two different documents of the same type get the same title, and a user with several pages open cannot tell them apart. A concrete process manager should be able to supply a short caption taken from the document it has just read, such as a number, and have it appear after the usual title. Managers that supply nothing must keep today's titles exactly. A document that comes back with a parsing error must also keep its plain message-type title.

When a document is read without an error, `GetInitialDataResult` receives the parsed model and passes it into `BaseDocumentInitResult`, but the title beside it comes from `GetPageTitleByMessageType(this.MessageType)`. The model is in hand at that moment and has no say in the title. Every document of one message type therefore opens under the same text, whatever it contains. `GetInitialDataResult` is private, so a derived manager has no way to influence this step.

The base class cannot fix this alone, because it only knows the model as `IBaseDocumentType<HeaderType>`, and which field identifies a document differs between managers. What it can do is ask. I add a virtual `GetDocumentCaption` next to `GetModel`, since the class that knows how to parse the content also knows what names it. It returns null by default, meaning there is nothing to add. I make it virtual rather than abstract because the EAD and ESAD `DocumentProcessManager` classes both derive from this base, and an abstract member would force the concrete managers below them to implement it before they could compile again.

The other obvious route is to let derived classes override the whole title. I prefer the narrower hook. With a full override, each manager would have to rebuild the message-type part and choose its own separator, and the titles would soon drift apart. Here the base keeps the usual title first and joins the caption through one constant, `DocumentTitleFormat`, so a manager decides only what the caption says. A new argument on `GetInitialData` would not help either: both `DocumentProcessManager` classes call it with just the content, and before parsing they probably have no caption to pass.

Suppose the usual title for a message type is `A - B` and the parsed document has the number 123. At present the result carries `A - B`, and so does the result for document 124. With the new lines, a manager whose caption is the number gets `A - B: 123` and `A - B: 124`. A manager that does not override the hook gets null from it, `GetDocumentPageTitle` returns the title it started with, and the text is still `A - B`.

A caption that is empty or only spaces is treated the same as null, otherwise a document with a blank number would get a title ending in a dangling colon. This follows the way `GetInitialData` already reads its error message with `IsNullOrWhiteSpace`. The caption is passed to `string.Format` as an argument and never as part of the format, so braces in document data come out as they are and cannot break the formatting.

The model can also be null. Nothing in `GetInitialData` rules out `GetModel` returning null while leaving the error message blank, and that case reaches `GetInitialDataResult` today and yields a result with a title. I check for null before calling the hook, so the outcome stays the same and someone writing an override can count on having a model. Its individual fields may still be unfilled, and handling that is up to the override.

I deliberately leave the error branch on the plain title. After a failed parse the model may be missing or half filled, and an override reading a nested field could throw, which would replace a useful error message with an exception. The cost is that a partly read document does not show its number in the title, which I accept because the error text is what matters there. I extend the comment in that branch so that the difference between the two paths reads as intended.

Tests need a small derived manager with a controllable model, error message and caption. They should pin down that the default hook leaves the title untouched, that a caption of `123` is appended after a colon and a space, and that a blank caption adds nothing. Two more cases matter: a caption such as `{0}` must appear literally, and the hook must not be called at all when the model is null or when `GetModel` reports an error.

@@ -16,6 +16,11 @@
         protected ISerializer _serializer;
 
         /// <summary>
+        /// Формат заголовка страницы: 0 - заголовок по типу сообщения, 1 - подпись документа
+        /// </summary>
+        private const string DocumentTitleFormat = "{0}: {1}";
+
+        /// <summary>
         /// Получение экземпляра типа «Сериализатор сообщений»
         /// </summary>
         protected abstract ISerializer GetSerializer();
@@ -27,6 +32,16 @@
         /// <param name="errorMessage">Сообщение об ошибке</param>
         /// <returns></returns>
         protected abstract IBaseDocumentType<HeaderType> GetModel(byte[] content, ref string errorMessage);
+
+        /// <summary>
+        /// Получение подписи документа (например, номера) для заголовка страницы
+        /// </summary>
+        /// <param name="model">Модель, прочитанная без ошибок; не бывает null</param>
+        /// <returns>Подпись или null, если заголовок дополнять не нужно</returns>
+        protected virtual string GetDocumentCaption(IBaseDocumentType<HeaderType> model)
+        {
+            return null;
+        }
 
 
         /// <summary>
@@ -63,7 +78,8 @@
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
                 // On error the title is still built, so _dictionaryDataProvider must be set even
-                // when parsing fails.
+                // when parsing fails. GetDocumentCaption is not asked here: the model may be null
+                // or half filled, and a failing override would hide the error message.
                 return new BaseDocumentInitResult<HeaderType>(documentModel, this.GetPageTitleByMessageType(this.MessageType), errorMessage);
             }
             return this.GetInitialDataResult(documentModel);
@@ -91,7 +107,24 @@
         /// <returns></returns>
         private BaseDocumentInitResult<HeaderType> GetInitialDataResult(IBaseDocumentType<HeaderType> model)
         {
-            return new BaseDocumentInitResult<HeaderType>(model, this.GetPageTitleByMessageType(this.MessageType));
+            return new BaseDocumentInitResult<HeaderType>(model, this.GetDocumentPageTitle(model));
+        }
+
+        /// <summary>
+        /// Получение заголовка страницы для прочитанного документа
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <returns>Заголовок по типу сообщения, дополненный подписью документа, если она есть</returns>
+        private string GetDocumentPageTitle(IBaseDocumentType<HeaderType> model)
+        {
+            string title = this.GetPageTitleByMessageType(this.MessageType);
+            // GetModel may return null without reporting an error.
+            string caption = model == null ? null : this.GetDocumentCaption(model);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return title;
+            }
+            return string.Format(DocumentTitleFormat, title, caption);
         }
         #endregion
     }
